The SSH session activity takes its port as a double and, when it runs, hands that value on exactly as it arrives. A port of 70000, 0 or 22.5 therefore goes into the script arguments as if it were usable, and the author learns of the mistake only later, from whatever the connection attempt makes of it. Please have the activity hold the port to whole numbers from 1 to 65535: flag a bad literal at design time, and stop the run with a clear message when an expression yields one. The port's description should state the range. Ports taken from a linked object must keep working as now.

The port is declared as `InArgument<double>`, and in `Execute` its entry is built from `PortNumber.Get(context)` with nothing between evaluation and use. Whatever double the workflow supplies becomes the value of the `Port` entry. The type admits fractions, negatives, zero, values far above 65535, and even NaN or infinity. None of those is a TCP port one can connect to, so the argument type is much wider than what the activity can mean.

At design time there is a call to `ValidateRequiredNumber`, which receives the label, the display text and the argument. Going by its name and its parameters it is a general check that a number has been supplied, probably shared with other activities, and it is handed no bounds. It has no way to know that this particular number is a port. I should confirm that it doesn't complain about the same values in its own words, but a second message would be harmless.

I want two checks because the argument has two lives. If the author types a number, the argument's expression is a `Literal<double>`, whose value can be read while metadata is being cached, so the designer can point at the error straight away. If the author binds a variable or writes an expression, there is no value until the workflow runs, and only `Execute` can judge it. Checking at design time alone would leave the second kind of author with today's behaviour, and checking in `Execute` alone would tell the first kind only once the workflow runs.

Narrowing `PortNumber` to an int argument would rule out fractions, but saved workflows probably carry it as a double argument, and it would do nothing about 70000 or 0. The `Port` entry is also declared `typeof(double)` on purpose, as its comment says. So the public property keeps its type, the entry keeps its key and its declared type, and the rule sits beside them. Rounding or clamping is no better: turning 22.5 into 22 would connect somewhere the author never wrote.

The linked-object route needs care. The port entry also carries `PortNumber_ItemProp`, and the object from `PortNumber_Item` is registered under the same key right after. When that property name is set, the real port probably comes from the linked object, and the plain argument may hold a leftover such as 0. Rejecting that leftover would break a workflow that works today, so both checks step aside whenever `PortNumber_ItemProp` is non-empty. The cost is that a bad port on a linked object isn't caught here, which I accept.

I choose the property name as the signal rather than `PortNumber_Item` because it is a plain string, readable in `CacheMetadata` and in `Execute` alike. The item is an argument that needs a context before it yields anything, and asking whether it is null at design time would say little about whether it is bound. With one signal the two checks can't disagree about when they apply. If the name were ever set without an object, the result is merely that no check is made, as now.

The test itself is `port >= MinPort && port <= MaxPort && Math.Floor(port) == port`, with both bounds inclusive. Writing it as a positive condition deals with the odd doubles for free: NaN fails the first comparison, and positive infinity fails the second. Both callers share this one function and one message builder, so design time and run time give the same verdict in the same wording, and the bounds in the message come from the constants that the comparison uses.

Take a literal 70000 with no linked property. Under the present lines `Execute` builds a `Port` entry with the value 70000. Under the new ones `CacheMetadata` adds a validation error made of the port's label followed by "70000 is not a valid port. Enter a whole number from 1 to 65535." Now take a variable holding 22.5. Today 22.5 goes into the entry; afterwards `GetPortNumber` throws an `ArgumentOutOfRangeException` naming `PortNumber`, with the same sentence about 22.5. A port of 22 passes both checks and reaches the entry as 22.

I evaluate the port as the first thing in `Execute`, ahead of the list of script arguments, and use the resulting local when the `Port` entry is built. A run with an unusable port has no reason to assemble anything else first. It also means the argument is read once, so the number that was checked is exactly the number that is passed. The `Port` entry stays where it is in the sequence, because only the source of its value moves.

A missing argument needs a look too. The comment above the number check says `PortNumber` is non-null on a new instance, but an author could clear it later. In `CacheMetadata` I return early on null, since a required-number complaint belongs to the existing call and mine would have no value to talk about. In `Execute` a null argument already fails on `PortNumber.Get`, and it still does, only sooner. I add no new handling there.

What a caller notices is limited. A workflow with a literal port outside the range now carries a validation error, and one whose expression evaluates outside it faults with the new exception rather than going on to the script. The description of the property also names the range. The message sentence is plain text in the class, with only the label taken from `Activity_ResourceText`; a localised version would need a new resource entry, which belongs outside this change. I also extend the header comment, since it summarises the validation.

Tests should pin the edges: 1 and 65535 pass, while 0, 65536, -1, 22.5 and NaN fail. Each failing value deserves one case as a literal, expecting a validation error, and one through a variable, expecting the exception. A literal 0 with `PortNumber_ItemProp` set should give no error from this check at either stage, since that is the case most easily broken by a later tidy-up. An expression that isn't a literal should raise nothing from the range check at design time, because there is no value to judge yet.

@@ -4,11 +4,15 @@
  * of the declared outputs to ExecuteDebug. CacheMetadata validates the display text of the three
  * string inputs, and for the port it checks both the display text and the argument. In Execute
  * each input entry is followed by AddLinkedOjbect with the same key, and the port input is keyed
- * Port although its property is PortNumber.
+ * Port although its property is PortNumber. A port typed as a literal is also held to the range of
+ * TCP ports in CacheMetadata, and Execute holds the evaluated port to the same range before it
+ * builds any entry. Neither range check applies when PortNumber_ItemProp names a linked property.
  */
 using GVCommon;
 using log4net;
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -35,7 +39,7 @@
         public InArgument<object> Password_Item { get; set; }
         public string Password_ItemProp { get; set; }
 
-        [Description("The port number for SSH access.")]
+        [Description("The port number for SSH access, a whole number from 1 to 65535.")]
         public InArgument<double> PortNumber { get; set; }
         public string PortNumber_DisplayArg { get; set; }
         public InArgument<object> PortNumber_Item { get; set; }
@@ -63,6 +67,10 @@
         public OutArgument<string> SSHOutput { get; set; }
         #endregion
 
+        // Inclusive bounds of a usable TCP port. They are doubles because PortNumber is one.
+        private const double MinPort = 1;
+        private const double MaxPort = 65535;
+
         public OpenSession()
         {
             DisplayName = GVCommon.Activity_ResourceText.OpenSession_DisplayName;
@@ -84,10 +92,61 @@
             // itself alongside its display text; because of the constructor default, PortNumber is
             // non-null on a new instance even when the display text is empty.
             ValidateRequiredNumber(metadata, GVCommon.Activity_ResourceText.OpenSession_IP_PortNumber_Label, PortNumber_DisplayArg, PortNumber);
+            ValidateLiteralPort(metadata);
+        }
+
+        // Only a literal has a value at design time; any other expression is checked by
+        // GetPortNumber when the activity runs.
+        private void ValidateLiteralPort(NativeActivityMetadata metadata)
+        {
+            if (PortNumber == null || IsPortLinked())
+            {
+                return;
+            }
+
+            var literal = PortNumber.Expression as Literal<double>;
+            if (literal != null && !IsValidPort(literal.Value))
+            {
+                metadata.AddValidationError(FormatPortError(literal.Value));
+            }
+        }
+
+        // Evaluates the port and rejects a value that cannot be a TCP port.
+        private double GetPortNumber(NativeActivityContext context)
+        {
+            double port = PortNumber.Get(context);
+            if (!IsPortLinked() && !IsValidPort(port))
+            {
+                throw new ArgumentOutOfRangeException("PortNumber", FormatPortError(port));
+            }
+
+            return port;
+        }
+
+        // With a linked property the value of PortNumber itself may be a leftover, so it is not
+        // judged.
+        private bool IsPortLinked()
+        {
+            return !string.IsNullOrEmpty(PortNumber_ItemProp);
+        }
+
+        // NaN fails the first comparison, so it is rejected as well.
+        private static bool IsValidPort(double port)
+        {
+            return port >= MinPort && port <= MaxPort && Math.Floor(port) == port;
+        }
+
+        private static string FormatPortError(double port)
+        {
+            return string.Format("{0}: {1} is not a valid port. Enter a whole number from {2} to {3}.",
+                GVCommon.Activity_ResourceText.OpenSession_IP_PortNumber_Label, port, MinPort, MaxPort);
         }
 
         protected override void Execute(NativeActivityContext context)
         {
+            // Checked first, so that a run with an unusable port stops before any entry is built.
+            double portNumber = GetPortNumber(context);
+
             // List of all activity's parameters/variables which should be handled for Debug Execute
             var scriptArguments = new List<ScriptArgument>();
 
@@ -108,7 +167,7 @@
             AddLinkedOjbect("Password", Password_Item.Get(context));
             // The entry is declared typeof(double) to match InArgument<double>, and it goes under
             // the key Port, so the AddLinkedOjbect call below uses Port too.
-            scriptArguments.Add(new ScriptArgument("Port", PortNumber_ItemProp, typeof(double), PortNumber.Get(context), PortNumber.Direction.ToString(), true));
+            scriptArguments.Add(new ScriptArgument("Port", PortNumber_ItemProp, typeof(double), portNumber, PortNumber.Direction.ToString(), true));
             AddLinkedOjbect("Port", PortNumber_Item.Get(context));
 
 
